The act menu's enter and leave animations only work cleanly for some list sizes. With an even number of buttons, the button farthest from the focused one is scheduled twice in the same step. Entering a menu that has no buttons fails instead of showing the panel, and so does leaving a filled menu that never played its enter animation. Starting the menu with no acts also marks it as filled and blocks a later call that does have acts. Every button should animate exactly once, empty menus should enter and leave normally, and odd-sized lists should animate as they do today.

The enter animation first gathers one animation per button and clone into buttonAnims. It then writes those animations into the controller's LayeredAnimations grid. The button closest to focus goes to [0, 0], and each row i takes the buttons at offsets +i and -i from it. The leave animation repeats the same arrangement on the list that enter left behind. So the layout rule exists twice, and both copies carry the same assumptions about how many buttons there are.

The first assumption is about parity. The loop runs to Count / 2, an integer division that the later ceiling cannot change. For an odd count that is exactly right: the centre takes one slot and the rest split into pairs. For an even count the last row asks for offsets +Count/2 and -Count/2, and on a wrapped list those are the same button.

Take four buttons with the closest at index 1. I assume IndexLoop wraps in the ordinary way, which the negative offsets imply. The present lines put button 1 at [0, 0], buttons 2 and 0 in row 1, and button 3 in both slots of row 2. With two buttons it is starker: the only other button fills both slots of row 1. One animation component is then scheduled twice in the same layer, and at best the second request is redundant.

The second assumption is that there is always a button at all. Enter indexes buttonAnims with CurrentClosestButtonIndex unconditionally, and no index is valid in an empty list. An act menu without acts therefore fails before the base enter animation is reached, and the caller's callback is lost with it. The program does have an empty state, because the act event menu action calls SetEmpty, so a menu with nothing in it is a normal situation.

The third assumption is that enter always comes before leave. Leave checks isEmpty, but that flag says whether acts were supplied, not whether buttonAnims was filled. If SetStartingState has run and the view is dismissed before PlayViewEnterAnimation, buttonAnims is still null and leave fails on it. The comment in leave explains the skip for empty views by saying that only enter fills the list, and this is exactly the gap that reasoning leaves open.

SetStartingState feeds the same problem. Given an empty array of IDs, it still sets isEmpty to false and actScrollInited to true. The view then claims to be filled, so leave no longer skips its arrangement, and any later call that does bring acts returns at the first check. Returning before those two assignments when there are no IDs keeps the view's state honest and leaves the one-time build available.

I want one arrangement used by both directions. Correcting the loop bound in two copies would fix parity today and invite the copies to drift apart tomorrow. The work splits naturally into collecting the animations and placing them in slots, since leave normally needs only the second part. Leave collects only when the list is null or has no entries, so a view that entered normally keeps the set it entered with.

For the placement I count the rows that really hold two different buttons, which is (Count - 1) / 2, and fill both slots of those. If the count is even, one button remains directly opposite the closest one, and it takes the forward slot of the next row. With four buttons and the closest at 1, that gives button 1 in the centre, 2 and 0 in row 1, and 3 once at [2, 0]. The forward slot receives the same button as before; only the duplicate goes.

Odd counts must not move. With five buttons and the closest at 0, the present lines give rows 1/4 and 2/3. The new count of paired rows is 2, the parity branch does not apply, and the result is identical. A single button gives zero paired rows and only [0, 0], again as now. Keeping the +i button in column 0 and the -i button in column 1 preserves the outward order for every pair.

I considered writing null into the unused slot of an even list, but I prefer to leave it alone. Row 0 already has a second column that neither animation ever writes, so the controller probably copes with a row that has only one animation. Writing null would lean on the type and null handling of LayeredAnimations, which I have no need to depend on. It is still worth checking on a real prefab that the last slot does not come prefilled.

Without buttons, enter should still play the panel and run the callback. Collection stops early while no act list has been built, so the scroller is not even asked for its buttons, and arrangement returns on an empty list. In the completion callback I start the scroller optimizations only when there are buttons, because the list object is probably inactive in an empty view. The caller's callback runs either way.

SetEmpty needs care, because it only raises a flag and does not remove buttons already built. Enter ignores that flag today and arranges whatever the scroller holds, while leave honours it and skips the arrangement. I keep both behaviours and base the enter decision on whether a list was built and how many animations it has. That asymmetry is easy to misread, so it deserves a short comment on SetEmpty itself. The comment on the early return in SetStartingState also has to say that the first call with acts is the one that counts.

Existing callers should see no difference in the ordinary path. The act event menu action calls SetStartingState and then PlayViewEnterAnimation, and with at least one act both do what they do now, in the same order: animations are collected and arranged, the base animation runs, buttons reach state 1, optimizations start and the callback fires. The buttonAnims field keeps its protected access and its type, in case a derived view reads it.

Tests should pin the slots for counts one, two, four and five, checking that every animation appears exactly once and that odd layouts match the present ones. They should also move the closest index between enter and leave, to confirm that leave arranges around the new position. Beyond that I want an enter and a leave on a view with no acts, a leave without a prior enter, and an empty SetStartingState followed by a filled one. In each of these the callback should run once.

@@ -3,7 +3,9 @@
  * SetStartingState builds the list once from the act names in raceGroupData, in the order of the
  * given IDs, and the scroller's button indices are mapped back to IDs through orderedActIDs before
  * OnActChoose or OnActFocused is raised. The enter and leave animations arrange the buttons into
- * layered animation slots spreading outward from the button closest to focus.
+ * layered animation slots spreading outward from the button closest to focus. Every button takes
+ * exactly one slot, whatever the number of buttons, and a view without buttons animates its panel
+ * alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,19 @@
 	[SerializeField] private UITableCell generalCellPrefeb;
 	[SerializeField] private WDListScroller actListScroller;
 	[SerializeField] protected TwitchyAnimationController buttonsAnimController;
+	// One entry per button and clone, in the scroller's order. Null until CollectButtonAnims runs,
+	// and without entries while no act list has been built.
 	protected List<TwitchyCustomLinearAnimation> buttonAnims;
 
+	// Columns of the layered animation slots. Row 0 uses the forward column only.
+	private const int ForwardSlot = 0;
+	private const int BackwardSlot = 1;
+
+	// State index of a button animation whose button has entered.
+	private const int EnteredButtonState = 1;
+
+	// True from the first SetStartingState call that brings acts; before it the scroller has no
+	// buttons.
 	private bool actScrollInited = false;
 
 	private Dictionary<string, object> raceGroupData;
@@ -57,9 +70,14 @@
 	}
 
 	public void SetStartingState(Dictionary<string, object> _raceGroupData, string[] _orderedActIDs, string _lastActIDSelected){
-		// Only the first call takes effect, which also keeps the selection and focus handlers from
-		// being subscribed twice.
+		// Only the first call that brings acts takes effect, which also keeps the selection and
+		// focus handlers from being subscribed twice.
 		if(actScrollInited)
+			return;
+
+		// Without acts there is nothing to create or focus. The view stays empty with its list
+		// hidden, and a later call can still build the list.
+		if(_orderedActIDs.Length == 0)
 			return;
 
 		isEmpty = false;
@@ -111,6 +129,10 @@
         return currBtn != null ? currBtn.gameObject.GetComponent<Button>() : null;
     }
 
+    /// <summary>
+    /// Makes the leave animation skip the button slots. Buttons that were already built are not
+    /// removed, and the enter animation still arranges them.
+    /// </summary>
     public void SetEmpty() {
         isEmpty = true;
     }
@@ -147,6 +169,55 @@
 			OnActFocused (orderedActIDs[integer]);
 	}
 
+	/// <summary>
+	/// Fills buttonAnims with the animation of every button and clone, in the scroller's order.
+	/// The list gets no entries while the scroller has not been given any acts.
+	/// </summary>
+	private void CollectButtonAnims(){
+		buttonAnims = new List<TwitchyCustomLinearAnimation> ();
+		if(!actScrollInited)
+			return;
+
+		var buttons = actListScroller.GetButtonsAndClones ();
+		for (int i = 0; i < buttons.Count; i++) {
+			buttonAnims.Add (buttons [i].gameObject.GetComponent<TwitchyCustomLinearAnimation> ());
+		}
+	}
+
+	/// <summary>
+	/// Puts every entry of buttonAnims into exactly one layered animation slot. Slot [0,0] holds
+	/// the button closest to focus, and row i holds the buttons at offsets +i and -i from it.
+	/// </summary>
+	private void ArrangeButtonAnims(){
+		if(buttonAnims.Count == 0)
+			return;
+
+		int closestIdx = actListScroller.ButtonContainer.CurrentClosestButtonIndex;
+		buttonsAnimController.LayeredAnimations [0, ForwardSlot] = buttonAnims [closestIdx];
+
+		// Only rows whose two offsets reach different buttons are filled in pairs, so 5 buttons
+		// give two such rows and 4 buttons give one.
+		int pairedRows = (buttonAnims.Count - 1) / 2;
+		for (int i = 1; i <= pairedRows; i++) {
+			buttonsAnimController.LayeredAnimations [i, ForwardSlot] = GetButtonAnimAtOffset (closestIdx, i);
+			buttonsAnimController.LayeredAnimations [i, BackwardSlot] = GetButtonAnimAtOffset (closestIdx, -i);
+		}
+
+		// With an even count one button is left opposite the closest one. Both offsets lead to it,
+		// so it takes the forward slot only.
+		if (buttonAnims.Count % 2 == 0) {
+			int lastRow = pairedRows + 1;
+			buttonsAnimController.LayeredAnimations [lastRow, ForwardSlot] = GetButtonAnimAtOffset (closestIdx, lastRow);
+		}
+	}
+
+	/// <summary>
+	/// Returns the button animation at the given offset from originIdx, wrapping around the list.
+	/// </summary>
+	private TwitchyCustomLinearAnimation GetButtonAnimAtOffset(int originIdx, int offset){
+		return buttonAnims [MathGeneral.IndexLoop (buttonAnims.Count, originIdx, offset)];
+	}
+
 	public override void DestroyView ()
 	{
 		base.DestroyView ();
@@ -156,30 +227,19 @@
 
 	public override void PlayViewEnterAnimation (Action _callback)
 	{
-		var buttons = actListScroller.GetButtonsAndClones ();
-		buttonAnims = new List<TwitchyCustomLinearAnimation> ();
-		for (int i = 0; i < buttons.Count; i++) {
-			buttonAnims.Add (buttons [i].gameObject.GetComponent<TwitchyCustomLinearAnimation> ());
-		}
-
-		// Slot [0,0] holds the closest button and row i holds the buttons at offsets +i and -i
-		// from it. Count/2 is integer division before the float cast, so 5 buttons give rows 1 and
-		// 2 only.
-		buttonsAnimController.LayeredAnimations [0, 0] = buttonAnims [actListScroller.ButtonContainer.CurrentClosestButtonIndex];
-		for (int i = 1; i <= Mathf.CeilToInt ((float)(buttonAnims.Count / 2)); i++) {
-			buttonsAnimController.LayeredAnimations [i, 0] = 
-				buttonAnims [MathGeneral.IndexLoop (buttonAnims.Count, actListScroller.ButtonContainer.CurrentClosestButtonIndex, i)];
-			buttonsAnimController.LayeredAnimations [i, 1] = 
-				buttonAnims [MathGeneral.IndexLoop (buttonAnims.Count, actListScroller.ButtonContainer.CurrentClosestButtonIndex, -i)];
-		}
-
-		// After the base enter animation finishes, each button animation is set to state 1 and
-		// scroller optimizations start before the caller's callback runs.
+		CollectButtonAnims ();
+		ArrangeButtonAnims ();
+
+		// After the base enter animation finishes, each button animation is set to its entered
+		// state and scroller optimizations start before the caller's callback runs. Without
+		// buttons only the caller's callback runs.
 		Action _callback2 = () => {
-			for (int i = 0; i < buttons.Count; i++) {		
-				buttonAnims [i].CurrentStateIndex = 1;
-			}			
-			actListScroller.StartAllOptimizations ();
+			if (buttonAnims.Count > 0) {
+				for (int i = 0; i < buttonAnims.Count; i++) {
+					buttonAnims [i].CurrentStateIndex = EnteredButtonState;
+				}
+				actListScroller.StartAllOptimizations ();
+			}
 			if (_callback != null)
 				_callback ();
 		};
@@ -194,15 +254,13 @@
 		actListScroller.IsInteractable = false;
 		actListScroller.StopAllOptimizations ();
 
-		// Skipped for an empty view because buttonAnims is filled only by PlayViewEnterAnimation.
+		// Skipped for a view marked empty. The slots are arranged again because the closest button
+		// may have changed since the enter animation. If that animation never ran for the built
+		// list, the button animations are collected here first.
 		if (!isEmpty) {
-			buttonsAnimController.LayeredAnimations [0, 0] = buttonAnims [actListScroller.ButtonContainer.CurrentClosestButtonIndex];
-			for (int i = 1; i <= Mathf.CeilToInt ((float)(buttonAnims.Count / 2)); i++) {
-				buttonsAnimController.LayeredAnimations [i, 0] = 
-				buttonAnims [MathGeneral.IndexLoop (buttonAnims.Count, actListScroller.ButtonContainer.CurrentClosestButtonIndex, i)];
-				buttonsAnimController.LayeredAnimations [i, 1] = 
-				buttonAnims [MathGeneral.IndexLoop (buttonAnims.Count, actListScroller.ButtonContainer.CurrentClosestButtonIndex, -i)];
-			}
+			if (buttonAnims == null || buttonAnims.Count == 0)
+				CollectButtonAnims ();
+			ArrangeButtonAnims ();
 		}
 
 		// The panel animation is stopped, forced to state 1 and then requested back to state 0,
